Community and User rows in the hand history each hold their card images as five separate strings, and the first has no number while the rest run from 1 to 4. Code with a list of dealt cards must spread it over those names by hand, for each row type, and handle short boards itself. We want to give either kind of row its card images as one sequence in dealt order. Fewer than five cards should leave the remaining slots empty; more than five should be refused, not silently cut. The existing properties must keep working as they do.

Community and User both describe a row with up to five card pictures, and both do it with the same five auto-properties: ImagecardSource, then ImagecardSource1 through ImagecardSource4. Nothing ties those five together. They are independent strings, so the knowledge that they form an ordered hand lives only in whatever code assigns them, and it has to be repeated for each of the two classes.

The naming makes that repetition easy to get wrong. Because the first slot carries no number, the third card belongs in ImagecardSource2 and the fifth in ImagecardSource4. Someone who matches the third card to ImagecardSource3 gets a gap in the middle of the hand, and the compiler has nothing to say about it. The number of cards also varies: a hand can end before a full board is out, so every place that fills a row needs its own decision about the slots that are left over.

Take a three-card sequence, "ah.png", "kd.png", "7c.png". With the present properties a caller writes three assignments, to ImagecardSource, ImagecardSource1 and ImagecardSource2, and the last two properties keep whatever they hold. On a fresh row that is null, which is fine. On a row that earlier held five cards, the old fourth and fifth pictures stay beside the new three. With the new method one call puts the same three names in the same three properties and sets ImagecardSource3 and ImagecardSource4 to null, whatever was there before.

I want the filling to sit on the rows themselves, so Community and User each get a SetCardSources method taking an IEnumerable<string>. The rule about counts should exist only once, so a small internal static class, HandHistoryCardSlots, turns the sequence into an array of exactly five entries, and each row copies that array into its own properties. A sequence parameter fits the file, which already uses IEnumerable for Persons and Users, and it accepts an array, a list or a query result alike.

The tempting alternative is to replace the five strings with a single collection property. I am not doing that. Markup probably binds to the individual names, and a binding to a missing property tends to fail quietly rather than at build time. Pulling the five properties up into a common base class would keep the names, but User already repeats Person's text fields, so it would compete with the other obvious parent for that class, and it would alter the type hierarchy for the sake of a filling rule. I also prefer a method to a settable property here, because an additional public property could be picked up by anything that walks the properties of these classes, while a method leaves that set exactly as it is.

The count needs care at both ends. An empty sequence is legitimate, for a hand that finishes before any shared card appears, and gives five nulls. Null is the right filler because it is what a source holds when nobody has assigned it, so a cleared slot cannot be told apart from one that was never filled. Exactly five cards fill every slot. Six cannot be represented, and dropping the last would make the history show a hand that was not played, so that case throws an ArgumentException. A null or empty string inside the sequence keeps its position, which lets a caller leave a deliberate gap.

Order of work matters for the failing case. The sequence is read into a list and counted before any property is assigned, so if there are too many cards, or the sequence itself throws while being enumerated, the row still has all the pictures it had. Reading it once also means a lazy query is not evaluated twice.

One limit remains. These are plain auto-properties that raise no change notification, so filling a row that is already on screen does not by itself refresh it, just as assigning the properties one at a time does not today. Rows should be filled before they are handed to the view. VisibableCard is left alone as well: it is a string whose accepted values are decided elsewhere, and deriving it from the number of cards would be a guess. The comment calling ImagecardSourceUser the only further member of User stops being true once the class has a method, so it has to speak of properties instead.

Tests should cover both classes, since each has its own five assignments and a swapped index in one would not show in the other. I would pin down five distinct names landing in the right properties, three names on a row that previously had five leaving the last two null, an empty sequence clearing all five, and six names throwing while the earlier values survive.

@@ -2,8 +2,10 @@
  * Plain string-only data classes for a hand history popup: Community bundles a name, date, colour,
  * image names, five card image sources and a visibility flag with sequences of Person and User
  * rows. User repeats Person's fields and adds its own five card image sources, so every value,
- * including amounts, arrives already formatted as text.
+ * including amounts, arrives already formatted as text. Community and User can also take their
+ * five card image sources from one sequence in dealt order.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             public string ImagecardSource2 { get; set; }
             public string ImagecardSource3 { get; set; }
             public string ImagecardSource4 { get; set; }
+
+            /// <summary>
+            /// Fills the five sources above in dealt order. A shorter sequence clears the slots
+            /// after its last card; more than five cards throw and leave the row as it was.
+            /// </summary>
+            public void SetCardSources(IEnumerable<string> sources)
+            {
+                var slots = HandHistoryCardSlots.Arrange(sources);
+                ImagecardSource = slots[0];
+                ImagecardSource1 = slots[1];
+                ImagecardSource2 = slots[2];
+                ImagecardSource3 = slots[3];
+                ImagecardSource4 = slots[4];
+            }
+
             /// <summary>
             /// Kept as a string rather than a bool, so its value needs converting wherever
             /// visibility is decided.
@@ -46,6 +63,26 @@
 
         }
 
+
+        /// <summary>
+        /// Lays a dealt sequence of card images out over the five slots a row has. Slots past the
+        /// end of the sequence are null, the value a source has before it is assigned.
+        /// </summary>
+        static class HandHistoryCardSlots
+        {
+            const int Count = 5;
+
+            internal static string[] Arrange(IEnumerable<string> sources)
+            {
+                var dealt = new List<string>(sources);
+                if (dealt.Count > Count)
+                    throw new ArgumentException("A row holds at most " + Count + " cards.", nameof(sources));
+
+                var slots = new string[Count];
+                dealt.CopyTo(slots);
+                return slots;
+            }
+        }
 
         public class Person
         {
@@ -69,10 +106,25 @@
             public string ImagecardSource2 { get; set; }
             public string ImagecardSource3 { get; set; }
             public string ImagecardSource4 { get; set; }
+
+            /// <summary>
+            /// Fills the five sources above the same way Community.SetCardSources does.
+            /// </summary>
+            public void SetCardSources(IEnumerable<string> sources)
+            {
+                var slots = HandHistoryCardSlots.Arrange(sources);
+                ImagecardSource = slots[0];
+                ImagecardSource1 = slots[1];
+                ImagecardSource2 = slots[2];
+                ImagecardSource3 = slots[3];
+                ImagecardSource4 = slots[4];
+            }
+
             public string TotalAmount { get; set; }
             public string TextColor { get; set; }
             /// <summary>
-            /// User's only member beyond Person's fields and the five card sources.
+            /// User's only property beyond Person's fields and the five card sources;
+            /// SetCardSources does not touch it.
             /// </summary>
             public string ImagecardSourceUser { get; set; }
 
